A Smart Run conversion always copies every point of the input power curve and the QH curve into the service request. When a client supplies densely sampled curves, the outgoing request grows with them, and the calling code cannot ask for less.

Callers should be able to give an optional upper limit on points per curve. A longer curve is then reduced to that many of its own points, evenly spread by position, in order, always keeping the first and last. Shorter curves go through whole. A limit below two is rejected as an invalid argument. Without a limit, nothing changes.

The Smart Run conversion hands two lists to CurvePointListToArray, InputPowerCurve and QhCurve. That helper sizes its array from lCp.Count and copies X and Y for each element in order. Whatever density the client picks is therefore exactly the density the service receives. Nothing in RunRequest lets the calling code influence this, because its only parameter is the request itself.

That is fine for a curve of a dozen points. It is less fine for one sampled at several hundred, since each point becomes its own CurvePoint object and presumably its own element in the message. Many of those neighbouring points probably add little to the analysis, though that depends on the curve. Only the caller can judge how much detail is enough, so I want a choice the caller makes and no built-in ceiling.

The natural place for it is an optional argument on RunRequest that is passed down to the curve helper. I make it a nullable Int32 defaulting to null, so that no limit is a distinct state and not a magic number such as zero. The existing call passes only the request, so it compiles as it stands and gets null. With null, the count stays at lCp.Count and every position maps to itself, which gives the same array as today.

For choosing points I considered simply taking the first so many, but that cuts off the high end of the curve and changes the range it covers. Interpolating new points at even X distances is the other candidate. It would send values the client never supplied, and it would need the points to be sorted by X, which nothing here guarantees. Picking existing points evenly by position avoids both problems: every X and Y pair sent is one that was received, and the order is kept.

The position comes from integer arithmetic: the output index times the last source index, divided by the last output index. For index zero this gives zero, and for the last output index it gives the last source index exactly, so both ends survive. The formula only matters when the source is longer than the result, so each step is at least one and no point is picked twice. I widen the product to Int64 so that a very long list cannot overflow it.

Take a QhCurve of 10 points. Today the result has 10 entries, and it still does when no limit is given. With a limit of 4 the new lines pick source positions 0, 3, 6 and 9. When the spacing does not divide evenly, as with 8 points and a limit of 5, the division rounds down and the positions are 0, 1, 3, 5 and 7. That is slightly uneven but still ordered, distinct and complete at both ends.

Short curves need care because the divisor is the result count minus one. A curve with a single point has a count of 1 whatever the valid limit is, and the formula would then divide by zero. Returning the index directly whenever the two counts are equal covers that case as well as every curve that is not being reduced. An empty list never enters the loop and still yields an empty array, and a null list still throws at lCp.Count.

A limit of 1, 0 or a negative number cannot keep both ends, so it has no sensible meaning. I reject it in RunRequest with an ArgumentOutOfRangeException before anything is converted, even if both curves happen to be short. Otherwise the same wrong argument would pass or fail depending on the data. The smallest allowed value gets a named constant, which the check and its message both use.

Both curves get the same limit. When the two lists have the same length, the same positions are chosen in each, so points that correspond by index keep corresponding. When the lengths differ, each is spread over its own range. The cost to document is that a sharp peak between two chosen positions can be lost; that is inherent in choosing by position, and it is one reason the limit stays opt-in. The old comment in the helper promises an array of the same length, so it has to be reworded too.

Tests should pin the default first: no limit gives every point with equal X and Y. Then come the 10 to 4 and 8 to 5 cases with their exact positions, a limit equal to the curve length, a limit above it, a limit of 2 giving just the two ends, and a single-point curve with a limit. An empty curve with a limit should give an empty array. A limit of 1 should throw, and one test should use curves of different lengths to show that each is reduced on its own.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class EAThriftToWsdl
     {
+        /// <summary>
+        /// Smallest limit for the points of a curve: its first and its last point.
+        /// </summary>
+        private const Int32 MinCurvePointLimit = 2;
 
         /// <summary>
         /// Fill common Energy Anylsis Smart Run and Concertor requests. 
@@ -47,36 +51,75 @@
         /// Fill the Energy anylsis CurvePoints array.
         /// </summary>
         /// <param name="lCp"></param>
+        /// <param name="maxPoints">most points to copy, or null to copy all of them</param>
         /// <returns></returns>
-        private static CurvePoint[] CurvePointListToArray( List<MineVan.EnergyAnalysisV2.CurvePoint> lCp )
+        private static CurvePoint[] CurvePointListToArray( List<MineVan.EnergyAnalysisV2.CurvePoint> lCp, Int32? maxPoints )
         {
-            // Copies each curve point into a new array of the same length and order; a null list
-            // throws.
-            var albl = new CurvePoint[lCp.Count];
+            // Copies the curve points into a new array in the same order; a null list throws.
+            // A curve with more than maxPoints points is reduced to that many of its own points.
+            Int32 count = lCp.Count;
 
-            for ( Int32 i = 0; i < lCp.Count; i++ )
+            if ( maxPoints.HasValue && maxPoints.Value < count )
             {
+                count = maxPoints.Value;
+            }
+
+            var albl = new CurvePoint[count];
+
+            for ( Int32 i = 0; i < count; i++ )
+            {
+                var source = lCp[SourceIndex( i, count, lCp.Count )];
+
                 albl[i] = new CurvePoint();
-                albl[i].X = lCp[i].X;
-                albl[i].Y = lCp[i].Y;
+                albl[i].X = source.X;
+                albl[i].Y = source.Y;
             }
             return albl;
+        }
+
+        /// <summary>
+        /// Find the curve point to copy to a position of the converted curve.
+        /// </summary>
+        /// <param name="index">position in the converted curve</param>
+        /// <param name="count">number of points in the converted curve</param>
+        /// <param name="total">number of points in the source curve</param>
+        /// <returns>position in the source curve</returns>
+        private static Int32 SourceIndex( Int32 index, Int32 count, Int32 total )
+        {
+            // Nothing is left out. This also covers a single point, where count - 1 is zero.
+            if ( count == total )
+            {
+                return index;
+            }
+
+            // Spread evenly by position; the first and the last point are always kept.
+            return (Int32)( (Int64)index * ( total - 1 ) / ( count - 1 ) );
         }
 
         /// <summary>
         /// Convert Energy Analysis SmatRun request to WSDL. 
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="maxCurvePoints">
+        /// most points to send for each curve, at least two, or null to send all of them.
+        /// Points are left out by position, so a narrow peak can be lost.
+        /// </param>
         /// <returns></returns>
-        public static SmartRunRequest RunRequest( MineVan.EnergyAnalysisV2.SmartRunRequest req )
+        public static SmartRunRequest RunRequest( MineVan.EnergyAnalysisV2.SmartRunRequest req, Int32? maxCurvePoints = null )
         {
+            if ( maxCurvePoints.HasValue && maxCurvePoints.Value < MinCurvePointLimit )
+            {
+                throw new ArgumentOutOfRangeException( "maxCurvePoints", maxCurvePoints.Value,
+                    "The curve point limit must be at least " + MinCurvePointLimit + "." );
+            }
+
             var result = new SmartRunRequest();
 
             // Convert the Input Power curve arrays of type MineVan.EnergyAnalysisV2.CurvePoints
-            result.InputPowerCurve = CurvePointListToArray( req.InputPowerCurve );
+            result.InputPowerCurve = CurvePointListToArray( req.InputPowerCurve, maxCurvePoints );
             result.LspmMotor = req.LspmMotor;
             result.OperatingFrequency = req.OperatingFrequency;
-            result.QhCurve = CurvePointListToArray( req.QhCurve );
+            result.QhCurve = CurvePointListToArray( req.QhCurve, maxCurvePoints );
 
             // Filled after the curve fields; BaseVars must be non-null or this throws.
             RequestBase( req.BaseVars, result );
